The redirection dialog loses track of changes the service has not accepted. If a send fails, the Send button goes grey and the user must make another edit just to try again. The window can also be closed from its title bar during a send, so the caller never learns that the setting was changed, and unsent edits vanish without a question. A failed send should be repeatable at once. Closing during a send should wait for the result, with a second attempt leaving immediately, and unsent edits should only be dropped after confirmation. System shutdown must not be held up.

The form knows only one thing about edits: _pendingChanges, which is set when a valid edit arrives while a send is running. That is enough to decide whether Send should light up after a successful call, but it says nothing about whether the service has accepted what the user typed. Both the failed send and the lost edits come from that gap.

The failed send is the clearest case. Starting a send clears _pendingChanges, and sendingFinished sets btnSend.Enabled from that same flag whatever the outcome was. Take a user who changes one option, presses Send and gets an e.Error from the service, with no edits in between. Under the present lines _pendingChanges is false, so btnSend.Enabled becomes false, the error box appears, and the only way to repeat the call is to touch the control again. The catch block behaves the same way, and its comment even says that Send stays disabled.

Closing is the second case. While a send runs btnClose is disabled, which shows that leaving at that moment is not intended, but nothing among the closing-related state here covers the title bar or Alt+F4. The caller creates the form in a using block and reads SettingChanged afterwards, so a form closed early is disposed and SettingChanged is read as false. If the service then reports success, the completion handler still calls warningPanel1.AddTempOKInfo on a disposed form and sets SettingChanged when nobody is looking at it any more.

I want one extra fact, _unsentChanges: the control holds edits that the service has not accepted. It goes true on every DataChanged, false when a send starts, because the snapshot carries everything made so far, and true again if that send is not accepted. I keep _pendingChanges beside it instead of merging the two. An edit that fails the light validation does not enable Send today, and it should stay that way, yet it is still something the user would lose by closing.

sendingFinished is the natural place for the outcome, since both the catch block and the completion handler go through it. It takes a bool telling whether the service accepted the setting. When it did not, both flags are set before the button state is computed, so the existing assignment from _pendingChanges enables Send. For the example above, btnSend.Enabled is now true after the error, and the panel again shows the infoSendChanges hint. A cancelled call gets the same treatment, still without a message box. The Invoke path has to pass the argument along, so it uses Action<bool>.

With that in place the completion handler no longer needs its own copy of the pending flag. It assigned btnSend.Enabled a second time with the same value that sendingFinished had just used, so dropping the copy changes nothing on success: an edit made during the call still leaves Send enabled, and no edit leaves it disabled.

For closing I override OnFormClosing. The first attempt during a send is cancelled, remembered in _closeWhenSent, and explained in the warning panel. When the call succeeds, the handler sets SettingChanged, shows the success text and then calls Close, so the caller reads true where it read false before. When the call fails, the wish to close is dropped, because the user needs to see the error and probably wants to retry.

Aborting the call on close would be the obvious alternative, but it answers the wrong question. The request may already have reached the server, and an aborted client cannot tell whether the redirection was changed. Waiting is the only way to give the caller a truthful SettingChanged. Simply refusing to close would be worse still, since a server that never answers would trap the user in the dialog.

That is why a second attempt during the same send goes through. In that case SettingChanged can remain false although the service later succeeds, which is the same uncertainty as today, only now chosen deliberately. The late completion must then be harmless, so the handler returns after setting SettingChanged if the form is disposed, before it touches the panel or calls Close.

If _unsentChanges is true when closing is otherwise allowed, a Yes/No question decides, and anything but Yes keeps the form open. The message box pumps messages, so a running send can complete while the question is up. I clear _closeWhenSent before asking; otherwise the completion handler would call Close from inside the question and raise a second one. If the user answers No after having asked to wait, the closing notice in the panel is no longer true, so it is replaced by the send hint.

Windows shutdown, Task Manager and an application exit call skip all of this, because a dialog should not block them. I exclude those three reasons instead of accepting only UserClosing, since a modal form closed through a button's DialogResult may well report a different reason, and that path needs the question as well.

Assigning RedirectionSetting could raise DataChanged if the hosted control reports programmatic changes, which I would still want to check. To be safe the setter clears _unsentChanges after the assignment, as a setting handed in by the caller is not a user edit. The caller assigns the three Functional flags before the setting, so anything they trigger is cleared as well. Nothing about how the caller uses the form has to change.

There are two new text keys, infoClosingAfterSend and questionDiscardChanges. They need entries wherever the language manager takes its texts from; without a language manager getText is documented to return the key itself, so the dialog would still work but read badly. The retry hint reuses infoSendChanges, which already exists.

Tests should pin down the failure path first: after an e.Error with no further edits, btnSend is enabled, IsSending is false and SettingChanged is unchanged. Next, one close attempt during a send keeps the form open and a following success closes it with SettingChanged true, while a following error leaves it open. A second attempt closes at once, and a completion arriving after disposal does not throw. Finally, closing an untouched form asks nothing, closing after an edit asks once, and closing after an accepted send with no later edits asks nothing.

@@ -5,7 +5,9 @@
  * Each edit is revalidated and enables Send. Send validates again, starts an asynchronous
  * SetDomainRedirection call and locks both buttons until the completion handler runs
  * sendingFinished. Edits made while a send is in flight are remembered in _pendingChanges so that
- * Send is enabled again once the call ends.
+ * Send is enabled again once the call ends; after a failed send it is enabled for a retry.
+ * Closing the form during a send waits for the result, and a second attempt leaves at once. Edits
+ * the service has not accepted are tracked in _unsentChanges and only dropped after a question.
  */
 using System;
 using System.ComponentModel;
@@ -31,16 +33,16 @@
         }
 
         /// <summary>
-        /// Validation here passes false, while Send passes true. When validation fails nothing
-        /// changes, so the previous warning and the Send button state stay as they were.
+        /// Validation here passes false, while Send passes true. When validation fails the previous
+        /// warning and the Send button state stay as they were, but the edit still counts as unsent.
         /// </summary>
         void _control_DataChanged(object sender, EventArgs e) {
             string errorCode;
+            _unsentChanges = true;
             if (_control.ValidateData(false, out errorCode)) {
-                hideWarning();
-                this.warningPanel1.AddInfo(getText("infoSendChanges"));
+                showSendHint();
                 // During a send the button stays disabled and the edit is only flagged;
-                // sendingFinished or the completion handler enable Send again from that flag.
+                // sendingFinished enables Send again from that flag.
                 if (!this.IsSending) this.btnSend.Enabled = true;
                 else _pendingChanges = true;
             }
@@ -60,6 +62,8 @@
             }
             set {
                 _control.RedirectionSetting = value;
+                // A setting assigned by the caller is not an edit of the user.
+                _unsentChanges = false;
             }
         }
 
@@ -73,10 +77,57 @@
         }
 
         /// <summary>
-        /// Set by edits made during a send and cleared when a new send starts and in
-        /// sendingFinished.
+        /// Set by valid edits made during a send and by a send that was not accepted. Cleared when
+        /// a new send starts and at the end of sendingFinished.
         /// </summary>
         private bool _pendingChanges = false;
+
+        /// <summary>
+        /// True while the control holds edits, valid or not, that are neither accepted by the
+        /// service nor part of the running send.
+        /// </summary>
+        private bool _unsentChanges = false;
+
+        /// <summary>
+        /// Set when the user tries to close the form during a send; the form then closes itself
+        /// once the service reports success.
+        /// </summary>
+        private bool _closeWhenSent = false;
+
+        /// <summary>
+        /// The first attempt to close during a send is postponed until the result is known, so that
+        /// SettingChanged is right when the caller reads it. A second attempt does not wait, because
+        /// the service may never answer.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // The end of the session or of the application is never held up.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+            if (this.IsSending && !_closeWhenSent) {
+                _closeWhenSent = true;
+                e.Cancel = true;
+                this.warningPanel1.AddInfo(getText("infoClosingAfterSend"));
+                return;
+            }
+            // Cleared before asking, because the send may complete while the question is open and
+            // must not close the form then.
+            bool wasWaiting = _closeWhenSent;
+            _closeWhenSent = false;
+            if (!_unsentChanges) return;
+            if (MessageBox.Show(this, getText("questionDiscardChanges"), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                e.Cancel = true;
+                // The notice about closing after the send no longer holds.
+                if (wasWaiting) showSendHint();
+            }
+        }
+
+        private void showSendHint() {
+            hideWarning();
+            this.warningPanel1.AddInfo(getText("infoSendChanges"));
+        }
 
         public bool WWWVariantFunctional {
             get {
@@ -128,6 +179,7 @@
                 this.btnSend.Enabled = false;
                 // Cleared before sending, because the snapshot built below already holds every
                 // edit made so far.
+                _unsentChanges = false;
                 _pendingChanges = false;
                 this.lblStatus.Visible = true;
                 this.pbProcessing.Visible = true;
@@ -143,9 +195,9 @@
                 webService.SetDomainRedirectionAsync(InstanceInfo.Infrastructure.ShopInfo.ExchangeUser, InstanceInfo.Infrastructure.ShopInfo.ExchangePassword,
                     _control.RedirectionSetting.Domain, remoteSetting);
             } catch (Exception ex) {
-                // Restores the buttons and hides the progress indicators; Send stays disabled
-                // because _pendingChanges was cleared above.
-                sendingFinished();
+                // Restores the buttons and hides the progress indicators; Send is enabled again
+                // so that the user can retry.
+                sendingFinished(false);
                 if (!IsDisposed && this.Visible)
                     MessageBox.Show(getText("errorSending") +"\n" + ex.Message);
             }
@@ -170,36 +222,53 @@
         }
 
         void service_SetDomainRedirectionCompleted(object sender, ReferenceCAConnect.SetDomainRedirectionCompletedEventArgs e) {
-            // Read before sendingFinished, which resets _pendingChanges to false.
-            bool pending = _pendingChanges;
-            sendingFinished();
+            // Read before sendingFinished, which resets _closeWhenSent to false.
+            bool closeRequested = _closeWhenSent;
+            sendingFinished(!e.Cancelled && e.Error == null);
             if (e.Cancelled) return;
             if (e.Error != null) {
                 if (!IsDisposed && this.Visible)
                     MessageBox.Show(getText("errorSending") + "\n" + e.Error.Message);
                 return;
             }
+            this.SettingChanged = true;
+            // The user may have left without waiting for the result.
+            if (this.IsDisposed) return;
             // The success message is shown for 15 seconds (TimeSpan of 0 h, 0 min, 15 s).
             this.warningPanel1.AddTempOKInfo(getText("redirectionSettingSuccessfullySend"), null, null, null, new TimeSpan(0,0,15));
-            this.btnSend.Enabled = pending;
-            this.SettingChanged = true;
-        }
-
-        private void sendingFinished() {
+            // OnFormClosing still asks about edits made during the send.
+            if (closeRequested) this.Close();
+        }
+
+        /// <summary>
+        /// Ends the sending state. If the service did not accept the setting, its edits count as
+        /// unsent again and Send is enabled for a retry.
+        /// </summary>
+        private void sendingFinished(bool accepted) {
             // Marshals to the UI thread with Invoke, so the control updates below always run on
             // that thread.
             if (this.InvokeRequired) {
-                this.Invoke(new Action(sendingFinished));
-                return;
-            }
-            // UI updates are skipped on a disposed form, but the two flags below are still reset.
+                this.Invoke(new Action<bool>(sendingFinished), accepted);
+                return;
+            }
+            if (!accepted) {
+                _pendingChanges = true;
+                _unsentChanges = true;
+            }
+            // UI updates are skipped on a disposed form, but the flags below are still reset.
             if (!this.IsDisposed) {
                 btnClose.Enabled = true;
                 btnSend.Enabled = _pendingChanges;
                 this.lblStatus.Visible = false;
                 this.pbProcessing.Visible = false;
+                // Replaces the notice about closing after the send, if there is one.
+                if (!accepted || _closeWhenSent) {
+                    if (_pendingChanges) showSendHint();
+                    else hideWarning();
+                }
             }
             _pendingChanges = false;
+            _closeWhenSent = false;
             this.IsSending = false;
         }
     }
